Portal reports can be inserted and updated inside a transaction that the caller owns, but they cannot be deleted that way. Every delete opens its own connection and takes effect at once. Code that clears an employee's or a company's reports and then writes new ones cannot undo the clearing if a later step fails, so the old reports are lost.

All four deletes should also be callable with the caller's open connection and transaction, leaving commit and rollback to the caller. They should return false when 0 rows are affected, and existing calls should behave as before.

The header comment describes two ways of working. Each standalone method fetches a connection string, opens its own SqlConnection, runs one procedure and closes it. The overloads that take a connection and a transaction run on the caller's open connection, and the caller handles opening, committing and closing. The deletes only exist in the first form. The summary on DeleteByFKEmployee says so directly: it and DeleteByFKCompany both open a connection of their own and take no transaction.

That matters because a delete is rarely the whole job. The by-key deletes look like the first half of a replacement: clear what belongs to an employee or a company, then write the current set. The write half can already join a transaction. The clearing half cannot, so the step that destroys data is the one that cannot be rolled back. For a data access class, that is the wrong way round.

Take employee key 7 with 3 stored reports. Today a caller begins a transaction on its connection, calls DeleteByFKEmployee(7), and then inserts replacements through that transaction. The delete runs on another connection, so the 3 rows are gone as soon as it finishes. If the second insert throws and the caller rolls back, only the first insert is undone. The employee started with 3 reports and ends with none.

With the new overload, the caller passes 7 together with the same connection and transaction it uses for the inserts. The procedure runs inside that transaction and the call returns true, assuming the procedure reports its 3 affected rows. When the second insert throws and the caller rolls back, the delete is undone along with the first insert, and the 3 original reports are still there. Nothing becomes permanent until the caller commits.

There is a second problem with mixing the two forms today. If the caller has already inserted or updated reports in its open transaction and then calls a standalone delete, that delete arrives on a different connection and may have to wait for locks the caller itself holds. The caller cannot release them, because it is waiting for the delete to return. That would probably end in a command timeout. Running on the caller's connection removes that possibility.

I want the new forms to look like the transactional insert and update, so they take ref SqlConnection rcnn and ref SqlTransaction rtrn as the last two arguments. Neither needs to be ref for anything I do with them, but a caller already holding those two variables should be able to pass them the same way to every write. The existing single-argument and no-argument signatures stay as they are, and the extra arguments leave no ambiguity between overloads.

One alternative is to make the existing deletes enlist in an ambient transaction through TransactionScope. That would leave the signatures alone, but it brings in a second transaction model beside the explicit one the class already documents, and two connections in one scope can escalate to a distributed transaction. Another is a single method that deletes and inserts together. That fixes one order of work in the data layer, when the caller is the one who knows which steps belong together.

I cover all four deletes, not only the two by foreign key. Leaving out DeleteRow or DeleteRows would keep the same trap for anyone who removes one report, or empties the table, before writing again. DeleteRows with no key is the most destructive of them, so it gains the most from being reversible. The selects stay as they are, since the gap here is about writes that cannot be undone, and the header should say plainly which operations have the transactional form.

Once the connection is supplied, the four bodies differ only in procedure name and key. Each public overload therefore builds its command, binds its own parameter and hands the command to one private method that sets the command type, connection and transaction, executes it and judges the count. Keeping the binding in the public methods also keeps the key types easy to see: DeleteRow sends BigInt for its long argument, while the by-key deletes send Int for theirs.

The Transaction assignment is the part that must not be forgotten. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Having it in one shared place means no single delete can miss it. The shared method does not open, close, commit or roll back, because any of those would take a decision away from the caller who began the transaction.

The result keeps the meaning the header gives it: false means nothing was affected. For employee key 9 with no reports, the new call returns false provided the procedure reports 0 rows, just as the standalone form does according to the DeleteByFKCompany comparison in its summary. Inside a replacement that is a normal case and not a reason to roll back, so the summary should say it. The test is for exactly 0, so a procedure that suppresses row counts yields -1 and the call returns true.

Errors should still reach the caller as exceptions, as the header promises. The catch blocks at the end of the neighbouring methods assign false to blnSuccess and then throw, so the assigned value never gets back to anyone. In the shared method I leave out the try altogether. A SqlException then passes through untouched with its stack trace intact, and the caller sees the failure while it still holds rtrn and can roll back.

Some comments have to move with this. The class summary says each method builds its own command, which stops being true once a private method receives one, so it should speak of public methods. The DeleteByFKEmployee summary claims that both by-key deletes take no transaction, which becomes misleading beside the overloads, so it should describe only the standalone form and point to the other one.

Tests need a real SQL Server database, since the point is transactional behaviour. For each delete, I would seed rows, run the overload, roll back and check the rows are still there, then repeat with a commit and check they are gone. One test should delete for a key with no rows and expect false, with the transaction still usable for an insert afterwards. Another should check that the connection is still open after the call. It is also worth confirming that each overload names the same procedure as its standalone partner.

@@ -4,6 +4,7 @@
  * connection string from clsConnection, opens its own SqlConnection inside a using block, runs one
  * procedure and closes it. The overloads that take a connection and a transaction run on the
  * caller's open connection instead, and leave opening, committing and closing to the caller.
+ * Inserts, updates and all four deletes have such an overload, while the selects do not.
  * Insert and update pass parameter binding to clsDALPortalReportParameter.SetParameter with an
  * operation flag. A false result means nothing was found or affected, while errors reach the
  * caller as exceptions.
@@ -16,8 +17,8 @@
 namespace IxneRex
 {
     /// <summary>
-    /// Declares no fields, so no state carries from one call to the next. Each method builds its
-    /// own command and, apart from the transactional overloads, its own connection.
+    /// Declares no fields, so no state carries from one call to the next. Each public method builds
+    /// its own command and, apart from the transactional overloads, its own connection.
     /// </summary>
     public class clsDALPortalReport
     {
@@ -171,6 +172,20 @@
             return blnSuccess;
         }
         /// <summary>
+        /// Deletes the row with the BigInt key vlngWPK within the caller's transaction, so rcnn must
+        /// already be open and rtrn must have been begun on it. The row is gone for good only once
+        /// the caller commits. Returns false when no row was affected.
+        /// </summary>
+        public bool DeleteRow(long vlngWPK,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmdDelete1PortalReport = new SqlCommand();
+            cmdDelete1PortalReport.CommandText = "spDelete1PortalReport";
+            cmdDelete1PortalReport.Parameters.Add
+                ("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+            return RunTransactionalDelete(cmdDelete1PortalReport, rcnn, rtrn);
+        }
+        /// <summary>
         /// Runs spDeleteAllPortalReport with no parameters. A call that the procedure reports as
         /// affecting 0 rows returns false, not success, even though no error occurred.
         /// </summary>
@@ -211,6 +226,17 @@
                 throw Exception;
             }
             return blnSuccess;
+        }
+        /// <summary>
+        /// Runs spDeleteAllPortalReport within the caller's transaction, so that a rollback brings
+        /// every row back. Returns false when 0 rows were affected.
+        /// </summary>
+        public bool DeleteRows(
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmdDeleteAllPortalReport = new SqlCommand();
+            cmdDeleteAllPortalReport.CommandText = "spDeleteAllPortalReport";
+            return RunTransactionalDelete(cmdDeleteAllPortalReport, rcnn, rtrn);
         }
         /// <summary>
         /// Inserts one row built from vdrPortalReport on a connection of its own, and hands back
@@ -544,8 +570,23 @@
             return blnSuccess;
         }
         /// <summary>
-        /// Works like DeleteByFKCompany but runs spDeleteByFKForPortalReportByEmployee. Both open a
-        /// connection of their own and take no transaction.
+        /// Deletes by company key within the caller's transaction, so that a company's reports can
+        /// be cleared and written again as one unit. A company without reports gives false, which
+        /// is no reason by itself to roll back.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmdDeleteByFKForPortalReportByCompany = new SqlCommand();
+            cmdDeleteByFKForPortalReportByCompany.CommandText = "spDeleteByFKForPortalReportByCompany";
+            cmdDeleteByFKForPortalReportByCompany.Parameters.Add
+                ("@lngFK", SqlDbType.Int).Value = vintFK;
+            return RunTransactionalDelete(cmdDeleteByFKForPortalReportByCompany, rcnn, rtrn);
+        }
+        /// <summary>
+        /// Works like the standalone DeleteByFKCompany but runs spDeleteByFKForPortalReportByEmployee.
+        /// It opens a connection of its own, so its delete cannot be rolled back by the caller. The
+        /// overload that takes a connection and a transaction is there for that.
         /// </summary>
         public bool DeleteByFKEmployee(int vintFK)
         {
@@ -587,5 +628,42 @@
             }
             return blnSuccess;
         }
+        /// <summary>
+        /// Deletes by employee key within the caller's transaction. As with the company overload, an
+        /// employee without reports gives false, which is no reason by itself to roll back.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmdDeleteByFKForPortalReportByEmployee = new SqlCommand();
+            cmdDeleteByFKForPortalReportByEmployee.CommandText = "spDeleteByFKForPortalReportByEmployee";
+            cmdDeleteByFKForPortalReportByEmployee.Parameters.Add
+                ("@lngFK", SqlDbType.Int).Value = vintFK;
+            return RunTransactionalDelete(cmdDeleteByFKForPortalReportByEmployee, rcnn, rtrn);
+        }
+        /// <summary>
+        /// Runs a delete command, already named and bound, on the caller's connection and
+        /// transaction. Nothing here opens, commits, rolls back or closes anything, and exceptions
+        /// pass straight to the caller, who still holds the transaction.
+        /// </summary>
+        private bool RunTransactionalDelete(SqlCommand vcmdDelete,
+            SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnSuccess = true;
+            int intRowAffected = 0;
+
+            vcmdDelete.CommandType = CommandType.StoredProcedure;
+            vcmdDelete.Connection = vcnn;
+            // SqlClient refuses the command without this while the transaction is pending.
+            vcmdDelete.Transaction = vtrn;
+            intRowAffected = vcmdDelete.ExecuteNonQuery();
+            // Only exactly 0 counts as failure. A procedure that suppresses row counts gives -1,
+            // which is reported as true.
+            if (intRowAffected == 0)
+            {
+                blnSuccess = false;
+            }
+            return blnSuccess;
+        }
     }
 }
